The rule that decides whether the tool-list save button is disabled is buried inside the code that builds the button. It is also split over two nested steps that hand the same services along. As a result, every new validation error list builds a whole new button, even when the button stays disabled, and the rule cannot be checked without rendering.

Make the decision stand on its own, and build the button anew only when it switches between enabled and disabled. Its label is then looked up at those moments too. The conditions for enabling it must stay exactly as they are.

The save button depends on two things the form reports, its has-changes flag and its error list, plus one thing the store reports, the user's rights. All of that boils down to a single boolean, because `SaveButtonFragment` receives only `disabled` from the decision. The present code never treats that boolean as a value in its own right. It appears as a local variable in the middle of `ErrorsToSaveButton.Invoke` and goes straight into the attributes.

The path there has two steps. `HasChangesToSaveButton` receives the flag, then binds over `toolListForm.UseErrors()` with a fresh `ErrorsToSaveButton` that captures the flag. That second class receives the errors, works out `disabled`, builds the button and wraps it in `AValModule.constant`. The constant is a sign of the wrong shape: nothing adaptive is produced inside, so a bind is more than the job needs.

The cost shows in two ways. The first is the plumbing: `HasChangesToSaveButton` holds the callback, hook, store, API, snackbar, translations, two state cells and the form, yet uses none of them except the form for its own work. It exists to pass them on. Anything new that the save action needs has to be threaded through that class as well, in a long positional constructor.

The second is that the button is tied to the error list rather than to the answer. Suppose rights are granted, `hasChanges` is true and the errors go from two messages to one. Today `ErrorsToSaveButton.Invoke` runs for each list, computes `disabled` as true both times, looks up `Common.BtnSave` twice and returns two separate fragments for a button that has not changed state.

I want the boolean to be the seam. One small class, `SaveDisabledRule`, takes the has-changes flag and the error list and returns whether the button is disabled; it holds the store and nothing else. A second class, `DisabledToSaveButton`, takes that boolean and returns the fragment; it holds what the save action needs and no longer needs the store. The renderer joins them.

For the join I use `map2` followed by `map` from the same adaptive module that already supplies `bind` and `constant`. `map2` fits because both inputs are always needed and neither decides which other value to read, which is the only reason to reach for a bind. The second step being a plain `map` over a boolean matters: the library's map keeps its last input and result, so an equal flag hands back the fragment already built.

With the same example under the new code, the rule still runs for both error lists and yields true each time, but `DisabledToSaveButton.Invoke` sees true again and is not asked for another button. When the last message disappears and the list is empty, the rule yields false, the flag flips and a new, enabled button is built. That is the one moment in the sequence where something on screen has to change.

A lighter option would be to keep both classes and bundle the services into a shared context object. That shortens the constructors but leaves the rule inside the rendering and still builds a button per error list, so it treats only the first symptom. Another would be a single `map2` straight to the fragment. That removes a layer, but the fragment would again depend on the error list itself instead of on the answer.

The rule must not drift while it moves. Today the button is enabled only if `HasAnyRight` succeeds for `ToolEdit` or `ToolView`, the error list is empty, and `hasChanges` is true; everything else is disabled. Written as one expression, that is the negation of those three joined by and, with the rights check still first. No errors but `hasChanges` false still gives true, and so does a user with neither right, whatever the form says.

For the two-argument function I derive from `OptimizedClosures.FSharpFunc`, the F# core type meant for exactly this. It supplies the curried one-argument form that `map2` expects, so I only override the version taking both values. That keeps the rule readable as an ordinary method with two parameters, and a test can call it that way.

There is a timing subtlety with rights. The present lines ask the store whenever the flag or the errors change, not when rights themselves change. The new rule is driven by the same two inputs, so a right granted or withdrawn while the form sits idle is picked up no sooner than before. Making rights adaptive would be a different request, and I leave it alone.

One small difference follows from building less often. The label comes from `i18n.tran` at the time the button is built, so it is now looked up when the flag flips or when the renderer runs again, not on every new error list. If the language could change under a live form, the old code might have refreshed the label by accident on the next validation. I regard that as incidental, but it is worth stating.

The detail view creates `SaveButtonRenderer` with its services, the form and the delete fragment that comes first. I leave that construction alone and change only how the renderer assembles the button. The preceding fragment still runs first and its returned index is still where the adaptive part starts. The two step classes look like internals of this chain, so their names can probably change safely, though a build of the whole project has to confirm it. The overview comment at the top describes the old chain and has to be rewritten.

A test should pin the rule first, since it can now be checked with only a store. Rights granted, no errors and `hasChanges` true gives false; turning any one of the three around gives true. A second test should feed the form two different non-empty error lists and check that the button fragment stays the same instance, then clear the errors on a changed form and check that a new, enabled one appears.

@@ -3,9 +3,10 @@
  * the form and its state, an adaptive save button, and a close icon button. ToolDetailHost mounts
  * a DIComponent whose RenderFn, ToolDetailLoader, receives the injected hook, store, API and
  * snackbar. The loader creates the loading and rcState cells and a validated form, queues a
- * first-after-render task, and hands everything to ToolDetailArgs. The save button flows
- * SaveButtonRenderer → HasChangesToSaveButton → ErrorsToSaveButton → AttrAndContentFragmentPair
- * and is rebuilt whenever the form's has-changes flag or error list changes. Invoke methods that
+ * first-after-render task, and hands everything to ToolDetailArgs. The save button starts in
+ * SaveButtonRenderer: SaveDisabledRule turns the form's has-changes flag and error list into one
+ * disabled flag, and DisabledToSaveButton builds the button for that flag through
+ * AttrAndContentFragmentPair, so it is rebuilt only when the flag flips. Invoke methods that
  * take a sequence index return the next free one, so callers chain them in order.
  */
 using System;
@@ -50,102 +51,71 @@
     }
 
     /// <summary>
-    /// Maps the form's current error list to a constant save-button fragment; the has-changes flag
-    /// is fixed at construction by the outer bind.
-    /// </summary>
-    internal sealed class ErrorsToSaveButton : FSharpFunc<FSharpList<string>, IAdaptiveValue<NodeRenderFragment>>
+    /// Maps the disabled flag to a save-button fragment. Whether the flag is set is decided in
+    /// SaveDisabledRule; this class only builds the button.
+    /// </summary>
+    internal sealed class DisabledToSaveButton : FSharpFunc<bool, NodeRenderFragment>
     {
         public FSharpOption<FSharpFunc<Unit, Unit>> onSaved;
         public IComponentHook hook;
-        public IShareStore store;
         public ToolApi toolApi;
         public ISnackbar snackbar;
         public I18n i18n;
         public ChangeableValue<bool> isLoading;
         public ChangeableValue<short> rcState;
         public AdaptiveForm<ToolListCuo, string> toolListForm;
-        public bool hasChanges;
-
-        internal ErrorsToSaveButton(FSharpOption<FSharpFunc<Unit, Unit>> onSaved, IComponentHook hook, IShareStore store, ToolApi toolApi, ISnackbar snackbar, I18n i18n, ChangeableValue<bool> isLoading, ChangeableValue<short> rcState, AdaptiveForm<ToolListCuo, string> toolListForm, bool hasChanges)
+
+        internal DisabledToSaveButton(FSharpOption<FSharpFunc<Unit, Unit>> onSaved, IComponentHook hook, ToolApi toolApi, ISnackbar snackbar, I18n i18n, ChangeableValue<bool> isLoading, ChangeableValue<short> rcState, AdaptiveForm<ToolListCuo, string> toolListForm)
         {
             this.onSaved = onSaved;
             this.hook = hook;
-            this.store = store;
             this.toolApi = toolApi;
             this.snackbar = snackbar;
             this.i18n = i18n;
             this.isLoading = isLoading;
             this.rcState = rcState;
             this.toolListForm = toolListForm;
-            this.hasChanges = hasChanges;
         }
 
         /// <summary>
-        /// Enabled only when the store grants ToolEdit or ToolView, the error list is empty and the
-        /// form has changes. For example, with the right granted and no errors but hasChanges
-        /// false, disabled is true.
+        /// Builds the button with its translated label. The label is looked up here, so it is
+        /// refreshed each time a new button is built.
         /// </summary>
-        public override IAdaptiveValue<NodeRenderFragment> Invoke(FSharpList<string> errors)
-        {
-            bool disabled;
-            if (Stores.HasAnyRight(store, new SystemRight[] { SystemRight.ToolEdit, SystemRight.ToolView }) && errors.IsEmpty)
-            {
-                disabled = !hasChanges;
-            }
-            else
-            {
-                disabled = true;
-            }
-
-            // The computed disabled flag and the shared isLoading and rcState cells go to
+        public override NodeRenderFragment Invoke(bool disabled)
+        {
+            // The given disabled flag and the shared isLoading and rcState cells go to
             // SaveButtonFragment, which supplies the button's attributes.
             var attrs = new AttrRenderFragment(new SaveButtonFragment(onSaved, hook, toolApi, snackbar, i18n, isLoading, rcState, toolListForm, disabled).Invoke);
             string saveText = i18n.tran("Common.BtnSave", Array.Empty<object>());
             var content = new NodeRenderFragment(new TextContentFragment2(saveText).Invoke);
-            // The value is constant because the adaptivity lives in the enclosing binds; each new
-            // error list or has-changes value produces a fresh fragment.
-            return AValModule.constant(new NodeRenderFragment(new AttrAndContentFragmentPair(attrs, content).Invoke));
-        }
-    }
-
-    /// <summary>
-    /// Outer step of the nested bind: for each has-changes value it subscribes to the form's
-    /// errors, so a change to either input rebuilds the button.
-    /// </summary>
-    internal sealed class HasChangesToSaveButton : FSharpFunc<bool, IAdaptiveValue<NodeRenderFragment>>
-    {
-        public FSharpOption<FSharpFunc<Unit, Unit>> onSaved;
-        public IComponentHook hook;
+            return new NodeRenderFragment(new AttrAndContentFragmentPair(attrs, content).Invoke);
+        }
+    }
+
+    /// <summary>
+    /// Decides from the form's has-changes flag and its current error list whether the save button
+    /// is disabled. It holds only the store, so the rule can be checked without rendering anything.
+    /// </summary>
+    internal sealed class SaveDisabledRule : OptimizedClosures.FSharpFunc<bool, FSharpList<string>, bool>
+    {
         public IShareStore store;
-        public ToolApi toolApi;
-        public ISnackbar snackbar;
-        public I18n i18n;
-        public ChangeableValue<bool> isLoading;
-        public ChangeableValue<short> rcState;
-        public AdaptiveForm<ToolListCuo, string> toolListForm;
-
-        internal HasChangesToSaveButton(FSharpOption<FSharpFunc<Unit, Unit>> onSaved, IComponentHook hook, IShareStore store, ToolApi toolApi, ISnackbar snackbar, I18n i18n, ChangeableValue<bool> isLoading, ChangeableValue<short> rcState, AdaptiveForm<ToolListCuo, string> toolListForm)
-        {
-            this.onSaved = onSaved;
-            this.hook = hook;
+
+        internal SaveDisabledRule(IShareStore store)
+        {
             this.store = store;
-            this.toolApi = toolApi;
-            this.snackbar = snackbar;
-            this.i18n = i18n;
-            this.isLoading = isLoading;
-            this.rcState = rcState;
-            this.toolListForm = toolListForm;
         }
 
         /// <summary>
-        /// A new ErrorsToSaveButton captures this hasChanges value; when the flag flips, the bind
-        /// replaces the inner subscription.
+        /// Enabled only when the store grants ToolEdit or ToolView, the error list is empty and the
+        /// form has changes. For example, with the right granted and no errors but hasChanges
+        /// false, the result is true.
         /// </summary>
-        public override IAdaptiveValue<NodeRenderFragment> Invoke(bool hasChanges)
-        {
-            return AValModule.bind<FSharpList<string>, NodeRenderFragment>(
-                new ErrorsToSaveButton(onSaved, hook, store, toolApi, snackbar, i18n, isLoading, rcState, toolListForm, hasChanges),
-                toolListForm.UseErrors());
+        public override bool Invoke(bool hasChanges, FSharpList<string> errors)
+        {
+            // The rights are read from the store each time one of the two form inputs changes; a
+            // change of rights alone does not trigger the rule.
+            bool hasRight = Stores.HasAnyRight(store, new SystemRight[] { SystemRight.ToolEdit, SystemRight.ToolView });
+            return !(hasRight && errors.IsEmpty && hasChanges);
         }
     }
 
@@ -185,12 +155,17 @@
             // render1 goes first, and its returned index becomes the starting sequence for the
             // adaptive button so the numbers don't overlap.
             int next = render1.Invoke(comp, builder, index);
-            // adapt.Run turns the adaptive value into a render fragment that re-renders when
-            // UseHasChanges or, through the inner bind, UseErrors changes.
+            // Both form inputs meet in one adaptive flag. The button is mapped from that flag
+            // alone, so a new error list that leaves the flag as it was reuses the built fragment.
+            IAdaptiveValue<bool> disabled = AValModule.map2(
+                new SaveDisabledRule(store),
+                toolListForm.UseHasChanges(),
+                toolListForm.UseErrors());
+            // adapt.Run turns the adaptive value into a render fragment that follows the flag.
             return DslAdaptive.adapt.Run(
-                    AValModule.bind<bool, NodeRenderFragment>(
-                        new HasChangesToSaveButton(onSaved, hook, store, toolApi, snackbar, i18n, isLoading, rcState, toolListForm),
-                        toolListForm.UseHasChanges()))
+                    AValModule.map(
+                        new DisabledToSaveButton(onSaved, hook, toolApi, snackbar, i18n, isLoading, rcState, toolListForm),
+                        disabled))
                 .Invoke(comp, builder, next);
         }
     }
